When a Vam call forwarded to the database fails, this repository leaves no trace of which call it was or what it was given. That covers a faulted NextId2Async, ChangeStatusAsync or GetAllAsync task, a synchronous throw, or use after Dispose. The only log entry here is in Dispose, and it carries no context.

Failures of these forwarded calls should be logged with the operation name and its arguments, so a failed status change can be traced to its guid and transaction name. Callers must keep getting exactly the same tasks, results and exceptions as today. Cancellations should not be reported as errors.

Today the three Vam-specific methods are thin pass-throughs. Each checks IsDisposed, throws ObjectDisposedException with the type name if the flag is set, and otherwise returns whatever task the wrapped dbRepository hands back. Nothing in between observes the outcome. If ChangeStatusAsync's task faults, the exception reaches whichever caller awaits it, and this layer records nothing. The same holds when the database repository throws synchronously before returning a task. The only call to the error log in the class sits in Dispose's catch block, and it logs the bare exception with no hint of where it came from.

That matters most for ChangeStatusAsync. Its arguments (guid, status, tryCount, tranName) are exactly what someone needs to find the record and transaction involved. Those values are lost once the exception travels up through generic calling code. GetAllAsync has a similar gap: the search text and the getStatusFalse flag explain why a query failed, and neither is kept anywhere.

The hard constraint is that callers must see no difference. The lines that build this repository pass it around as an IVamRepository, so every consumer awaits the task it gets back and may already depend on how exceptions surface. I therefore rule out turning these methods into async methods that await and log. That would turn a synchronous throw from dbRepository into a faulted task, and it would hand callers a new task instead of the database's own. Instead I return the original task untouched and attach a side continuation with OnlyOnFaulted. The continuation only logs. The caller still awaits the same Task<T> instance, with the same result or exception. Synchronous throws are caught, logged, and rethrown with a bare throw, so the exception object and its stack trace are preserved.

For context I wrap the original exception as the inner exception of a new InvalidOperationException. I pass that wrapper to the same ErrorLogInstance.StartLog the file already calls in Dispose, and I never throw it. Its message names the type, the operation and a short argument description, for example "VamCacheRepository.ChangeStatusAsync failed (guid=…, status=True, tryCount=0, tranName=T1)." The wrapper exists only so the log entry carries that text next to the real failure. StartLog already takes an Exception, so no new dependency is needed.

The logging helper must never create a new failure of its own. If StartLog throws inside a continuation, that continuation faults and nobody observes it. If it throws inside a catch block, it would replace the real exception the caller should see. So the helper swallows its own errors. This also tightens Dispose. Its doc comment promises that callers never see an exception, but today a throwing StartLog inside the catch would escape. Routing Dispose's catch through the same helper keeps that promise and adds "Dispose" as the operation name.

Cancellation needs care, because GetAllAsync takes a CancellationTokenSource. A task that ends in the Canceled state is not a fault, and logging it as one would flood the error log every time a user abandons a search. OnlyOnFaulted leaves canceled tasks out. One side effect is worth stating: reading t.Exception in the continuation marks a faulted task as observed. A fault nobody awaits will therefore no longer raise TaskScheduler.UnobservedTaskException. It gets logged here instead, which is the point of the change.

The disposed check is also a diagnostic gap. A call after Dispose is a lifetime bug in some owner, and at present it only surfaces as an ObjectDisposedException naming the type. I move the check into a small helper. It builds the same exception with the same object name, logs it with the operation and "called after Dispose", and throws that instance. The type and message are unchanged. Only the throwing frame moves one level down, into the helper. I leave the constructor's own check alone. IsDisposed cannot be true during construction in the ordinary path, so logging there would add nothing.

There is one race worth noting. A caller can pass the IsDisposed check just before another thread's Dispose nulls dbRepository, and then get a NullReferenceException from the forwarding line. Today that surfaces with no context. With the new try/catch it is logged as a failure of the named operation and rethrown unchanged, which makes the race much easier to recognise. I am not changing the locking, because that is a behaviour change this task does not ask for.

I need to guard against a null task. If the database repository ever returns null, the present code passes the null straight through. Calling ContinueWith on it would throw a NullReferenceException that did not exist before. The observer therefore returns a null task unchanged without attaching anything. I also use ExecuteSynchronously with TaskScheduler.Default. The continuation is cheap and should not depend on whatever scheduler or synchronization context the caller happens to have, such as a UI thread.

The argument descriptions are built eagerly as plain strings, which is trivial next to a database round trip. Null strings show as "null" so the format never breaks, and GetAllAsync records only whether a token was supplied rather than touching the token source. NextId2Async has no arguments, so it passes null and the message reads "no arguments". nameof keeps the operation names in step with the methods. The header comment at the top of the file describes the pass-through behaviour, so I extend it to mention that failures are logged while the forwarded arguments and returned tasks stay as they are.

Two examples. For ChangeStatusAsync(g, true, 0, "T1") where the database task faults with a SQL error: today the caller gets the faulted task and this layer logs nothing. Afterwards the caller gets the very same faulted task, and the log gains an entry "VamCacheRepository.ChangeStatusAsync failed (guid=<g>, status=True, tryCount=0, tranName=T1)." with an AggregateException wrapping the SQL error as the inner exception. For NextId2Async after Dispose: both before and after, the call throws ObjectDisposedException with object name VamCacheRepository. Afterwards it also logs "VamCacheRepository.NextId2Async failed (called after Dispose)."

A test should pin down the following. The returned task is reference-equal to the one the fake database repository produced. A faulted task produces exactly one log entry whose inner exception is an AggregateException wrapping the original. A canceled GetAllAsync task produces none. A synchronous throw from the fake reaches the caller as the same exception instance. Dispose still never throws, even when the logger itself fails.

@@ -4,7 +4,10 @@
  * VamMapper. NextId2Async, ChangeStatusAsync and GetAllAsync bypass the cache: each checks the
  * disposed flag and then passes its arguments unchanged to the wrapped database repository. After
  * Dispose the database reference is cleared, so any of these calls throws ObjectDisposedException
- * instead of reaching a null repository.
+ * instead of reaching a null repository. Failures of these calls (a synchronous throw, a faulted
+ * task, or use after Dispose) are written to the error log with the operation name and its
+ * arguments; callers still receive the very same task or exception as before. Canceled tasks are
+ * not logged.
  */
 using EntityCache.Core;
 using EntityCache.Core.Repository.Accounting.Aghsat;
@@ -65,19 +68,38 @@
         #region NextId
         public Task<int> NextId2Async()
         {
-            if (this.IsDisposed) throw new ObjectDisposedException(this.GetType().Name);
-
-            // Forwarded as is, without reading or filling the TimingCache.
-            return this.dbRepository.NextId2Async();
+            ThrowIfDisposed(nameof(NextId2Async));
+
+            try
+            {
+                // Forwarded as is, without reading or filling the TimingCache.
+                return ObserveFailure(this.dbRepository.NextId2Async(), nameof(NextId2Async), null);
+            }
+            catch (Exception ex)
+            {
+                LogFailure(nameof(NextId2Async), null, ex);
+                throw;
+            }
         }
         #endregion
 
         #region Save
         public Task<ReturnedSaveFuncInfo> ChangeStatusAsync(Guid guid, bool status, short tryCount, String tranName)
         {
-            if (this.IsDisposed) throw new ObjectDisposedException(this.GetType().Name);
-
-            return this.dbRepository.ChangeStatusAsync(guid, status, tryCount, tranName);
+            ThrowIfDisposed(nameof(ChangeStatusAsync));
+
+            var details = String.Format("guid={0}, status={1}, tryCount={2}, tranName={3}",
+                guid, status, tryCount, tranName ?? "null");
+            try
+            {
+                return ObserveFailure(this.dbRepository.ChangeStatusAsync(guid, status, tryCount, tranName),
+                    nameof(ChangeStatusAsync), details);
+            }
+            catch (Exception ex)
+            {
+                LogFailure(nameof(ChangeStatusAsync), details, ex);
+                throw;
+            }
         }
         #endregion
 
@@ -87,14 +109,75 @@
         /// </summary>
         public Task<List<VamBusiness>> GetAllAsync(String search, CancellationTokenSource token, Boolean getStatusFalse = false)
         {
-            if (this.IsDisposed) throw new ObjectDisposedException(this.GetType().Name);
-
-            return this.dbRepository.GetAllAsync(search, token, getStatusFalse);
-        }
-        #endregion
-
-        #endregion
-
+            ThrowIfDisposed(nameof(GetAllAsync));
+
+            var details = String.Format("search={0}, token supplied={1}, getStatusFalse={2}",
+                search ?? "null", token != null, getStatusFalse);
+            try
+            {
+                return ObserveFailure(this.dbRepository.GetAllAsync(search, token, getStatusFalse),
+                    nameof(GetAllAsync), details);
+            }
+            catch (Exception ex)
+            {
+                LogFailure(nameof(GetAllAsync), details, ex);
+                throw;
+            }
+        }
+        #endregion
+
+        #endregion
+
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Logs a failure of a forwarded call together with the operation name and the arguments
+        /// it was given. The original exception is kept as the inner exception of the logged entry
+        /// and is never replaced; callers still receive it unchanged.
+        /// </summary>
+        private void LogFailure(String operation, String details, Exception ex)
+        {
+            try
+            {
+                var message = String.Format("{0}.{1} failed ({2}).", this.GetType().Name, operation, details ?? "no arguments");
+                PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(new InvalidOperationException(message, ex));
+            }
+            catch
+            {
+                // Logging must never hide or replace the original failure.
+            }
+        }
+
+        /// <summary>
+        /// Returns the same task it receives, so callers await exactly what the database
+        /// repository produced. A fault of that task is logged by a side continuation; a
+        /// canceled task is not a failure and is not logged.
+        /// </summary>
+        private Task<T> ObserveFailure<T>(Task<T> task, String operation, String details)
+        {
+            if (task == null) return task;
+
+            task.ContinueWith(t => LogFailure(operation, details, t.Exception),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            return task;
+        }
+
+        /// <summary>
+        /// Throws the same ObjectDisposedException as before, after logging which operation was
+        /// attempted on the disposed repository.
+        /// </summary>
+        private void ThrowIfDisposed(String operation)
+        {
+            if (!this.IsDisposed) return;
+
+            var ex = new ObjectDisposedException(this.GetType().Name);
+            LogFailure(operation, "called after Dispose", ex);
+            throw ex;
+        }
+        #endregion
 
         #region IDisposable
 
@@ -118,7 +201,7 @@
             }
             catch (Exception ex)
             {
-                PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(ex);
+                LogFailure(nameof(Dispose), null, ex);
             }
         }
         #endregion
